Every test makes a fresh temporary data folder and never removes it, so each run leaves one folder per test behind. Tests should clean up their data folder when they finish. Setting ROBOT_TEST_KEEP_DATA should keep the folder, so the files a failing test wrote can still be inspected.

Right now the TestEnv constructor calls Directory.CreateTempSubdirectory("robot-test-") and hands the full path to Application.persistentDataPath. Nothing keeps that path. Dispose only unhooks the log callback and calls Frames.Reset. So every test leaves a robot-test-XXXX folder in the temp directory. It is full of whatever the code under test wrote there, probably downloaded resources and firmware. Across many runs this piles up without bound.

The folder can only be deleted if TestEnv remembers which folder it created. Reading Application.persistentDataPath back in Dispose is not safe, because a test may reassign it. So I store the path in a private readonly field when it is created and delete that exact folder. The deletion goes after Frames.Reset, so nothing driven by frames is still writing into the folder while it is removed. I check Directory.Exists first in case a test deleted the folder itself. Directory.Delete with recursive set to true removes the contents too.

Always deleting has a cost: when a test fails, its files are useful evidence. So I make this an opt-out through an environment variable, ROBOT_TEST_KEEP_DATA. If it is set to any value, the folder stays. Environment.GetEnvironmentVariable is in System, which the file already imports. A variable is a better fit than a constructor parameter, because the subclasses call the parameterless base constructor and should not all change. Subclasses that override Dispose, such as UiTests, call base.Dispose, so they get the cleanup without changes. RobotTests also overrides Dispose and probably calls base as well; that still has to be checked. The class summary promises "a fresh data folder", so I extend it to say the folder is removed afterwards unless the variable is set.

For example, a test gets /tmp/robot-test-abc123 as its data folder. Today that folder and its files are still there after the run. With the change it is gone after Dispose. With ROBOT_TEST_KEEP_DATA=1 it stays, as it does today. A test could pin this down by capturing Application.persistentDataPath, writing a file, calling Dispose, and asserting that the directory no longer exists.

@@ -10,18 +10,21 @@
 
 /// <summary>
 /// Each test starts from an empty scene, a fresh data folder, the Android platform, an empty record
-/// of the Java side's calls and the settings' defaults.
+/// of the Java side's calls and the settings' defaults. The data folder is removed afterwards unless
+/// the environment variable ROBOT_TEST_KEEP_DATA is set.
 /// </summary>
 public abstract class TestEnv : IDisposable
 {
     protected readonly List<string> log = new List<string>();
     readonly Application.LogCallback _onLog;
+    readonly string _dataPath;
 
     protected TestEnv()
     {
         Frames.Reset();
         Application.platform = RuntimePlatform.Android;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("robot-test-").FullName;
+        _dataPath = Directory.CreateTempSubdirectory("robot-test-").FullName;
+        Application.persistentDataPath = _dataPath;
         com.example.demotest.RobotManager.calls.Clear();
         // Handlers a closed Lua state registered are gone with it.
         WorldEventManager.Instance.ClearAllEvents();
@@ -33,6 +36,11 @@
     {
         Application.logMessageReceived -= _onLog;
         Frames.Reset();
+        // ROBOT_TEST_KEEP_DATA leaves the folder behind for a look at what a test wrote.
+        if (Directory.Exists(_dataPath) && Environment.GetEnvironmentVariable("ROBOT_TEST_KEEP_DATA") == null)
+        {
+            Directory.Delete(_dataPath, true);
+        }
     }
 
     protected static List<string> AndroidCalls
